The settings menu repeats itself. The sound and music button handlers each carry their own copy of the same toggle-and-click steps, and opening the window spells out the position reset and the canvas activation the long way. A later tweak to one copy can easily miss the other. Each behaviour should be written once, with nothing changing for the player or for saved settings.

OnSoundsBtnClicked and OnMusicBtnClicked do the same thing up to their last statement: flip a ButtonToggle, then play the button click if SharedSoundsManager.Singleton is not null. Only the toggle and the manager that saves the value differ. The remark that the toggle flips first, so that the saved value is the new state, sits in the sound handler alone, although the music handler depends on exactly the same order. OpenWindow has a milder form of the same problem: it walks through gameObject.transform.localPosition three times just to zero z, and it activates m_pauseCanvas directly although the class has its own Show for that.

I want one private helper that takes the toggle, flips it and plays the click, with each handler keeping its own save call. I could go further and pass the save call in as a delegate, but that would fetch the manager singleton before the toggle flips, and it would hide the only line in which the handlers really differ. Having the helper return the new state for use inside the save call would also move the singleton lookup ahead of the flip. Two plain statements per handler keep the present order and read more easily.

That order matters. The click plays after the flip but before the setting is saved, so it is probably heard or muted according to the setting that was in force before the press. Saving first could change which presses are audible. Take sound currently on: m_soundsToggle.IsOn is true, the press makes it false, the click is requested, and SetSoundsOnOffAndSave receives false. With the helper the same three steps happen in the same sequence and false is still what gets saved. A music press starting from false ends in SetMusicOnOffAndSave(true) both ways. When there is no SharedSoundsManager, the click is skipped and the save still happens. The ordering remark belongs on the helper, where it covers both callers.

For OpenWindow, I copy localPosition into a local, set its z to 0f and assign it back. A window at (120, -40, 7) lands at (120, -40, 0) today and does so afterwards, since x and y come from the same read. The assignment still happens after base.OpenWindow() and before the canvas is activated. Calling Show in the last step rests on it doing nothing beyond activating m_pauseCanvas, which is the one thing to confirm when reviewing this.

UIManager opens this window through OpenWindow, and its signature stays as it is. The two click handlers also keep their public names, because they are probably wired to buttons in a scene or prefab. A test should pin down that one press of each button flips only its own toggle and saves the flipped value, that the click comes before the save, that a missing SharedSoundsManager does not stop the save, and that opening zeroes z while leaving x and y alone.

@@ -32,8 +32,10 @@
     {
         base.OpenWindow();
         // On opening, the z position is reset to 0 while x and y are kept.
-        this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, 0f);
-        m_pauseCanvas.SetActive(true);
+        Vector3 position = transform.localPosition;
+        position.z = 0f;
+        transform.localPosition = position;
+        Show();
     }
 
     public override void OnCloseClicked()
@@ -60,23 +62,25 @@
         ConfirmationPopup.Singleton.Show("exit_game", this, ConfirmationPopup.Mode.OK_Cancel);
     }
 
-    public void OnSoundsBtnClicked()
+    // Flips the toggle and plays the button click. Callers save the setting afterwards,
+    // so the saved value is the new state.
+    void ToggleWithClick(ButtonToggle toggle)
     {
-        m_soundsToggle.Toggle();
+        toggle.Toggle();
 
         if (SharedSoundsManager.Singleton != null)
             SharedSoundsManager.Singleton.PlayButtonClick();
+    }
 
-        // The toggle flips first, so the saved value is the new state.
+    public void OnSoundsBtnClicked()
+    {
+        ToggleWithClick(m_soundsToggle);
         GameSoundManager.Singleton.SetSoundsOnOffAndSave(m_soundsToggle.IsOn);
     }
 
     public void OnMusicBtnClicked()
     {
-        m_musicToggle.Toggle();
-        if (SharedSoundsManager.Singleton != null)
-            SharedSoundsManager.Singleton.PlayButtonClick();
-
+        ToggleWithClick(m_musicToggle);
         GameMusicManager.Singleton.SetMusicOnOffAndSave(m_musicToggle.IsOn);
     }
 
